A lamp waiting to fall gives almost no sign of it. Until the crosshair timer runs out it turns gently about its vertical axis, and that looks the same one moment before the fall as it did at the start, so a player watching the lamp cannot tell when to move. Let designers give a lamp a warning period, set in seconds per lamp in the inspector or from other code: over that last stretch it should shake sideways, increasingly far. It must still fall from exactly where it hung. Lamps without a warning period must behave as they do now.

While the crosshair timer is still running, the lamp only rotates: each frame ends in `mTransform.Rotate( Vector3.up, mYRot )`, and `mStartTimeInSec` is pushed forward. Nothing in that step looks at how much time is left. Once `timeSinceTriggerStart` reaches `mLampTrigger.CrosshairTime`, the other side of the condition takes over, and the explosion sound and the fall start at once. The lamp therefore goes from a steady sway to falling with nothing in between.

The remaining wait is already available where the sway happens. It is `mLampTrigger.CrosshairTime - timeSinceTriggerStart`, and on that side of the condition it is always greater than zero. A warning needs no timer of its own and nothing new from the trigger. It only needs a length to compare that remainder with, and a distance that says how far the lamp may move.

I make both of these public fields, next to `mDestructInSec`, because that is already a per-lamp number a designer can set. I also give each one a write-only property, `WarningDuration` and `WarningShakeDistance`, so a trigger can configure lamps from code in the same way it does today through `Speed` and `LampTrigger`. The duration defaults to zero, which means no warning. The trigger assigns neither property, so every lamp already placed keeps its present behaviour until someone asks for more.

The obvious alternative is to make the existing sway faster or wider near the end. I decide against it because `mYRot` is added to the rotation every frame, so scaling it would change the orientation the lamp ends up with, and a lamp that is round when seen from above would show little of it. A sideways shake is readable on any shape and leaves the rotation alone. The two can run together, since one changes only the rotation and the other only the position.

For the shake I prefer sine waves to a new random offset each frame. Random offsets change character with the frame rate, and they keep jittering when game time is stopped, because `Update` still runs then. The sines depend only on the time left, so a frozen clock gives a still lamp, and the same moment always gives the same offset. That also makes the result easy to check. The two horizontal axes run at 43 and 31 radians per second, so the lamp rattles around its hanging point and does not slide along one line.

The reach grows linearly, as `mWarningShakeDistance * warningTime / mWarningDuration`, where `warningTime` is how far into the warning the lamp is. It starts at zero, so the shake fades in without a jump, and it approaches the full distance as the fall begins. The division is safe because a duration of zero or less returns before reaching it. The vertical offset is always zero, so a shaking lamp never sinks towards the ground early.

Take a crosshair that starts at 10.0 s with a time of 2.5 s, on a lamp with a warning of 1.0 s and a distance of 0.2. At 11.4 s the fall is 1.1 s away, which is more than the warning, so the lamp only rotates, as it does now. At 12.0 s the fall is 0.5 s away. Today that frame is just another rotation. With the warning the reach is 0.1, and the lamp sits about 0.047 along x and 0.021 along z from where it hangs. At 12.5 s the fall begins in both cases.

That last moment needs care. If the fall started from wherever the final shake frame left the lamp, it would come down up to 0.2 off on each axis, and the impact would probably appear beside the crosshair instead of on it. So the falling side first calls `EndWarning`, which puts the lamp back at the remembered position before any downward movement. I call it outside the `if( !mbTriggerExplosion )` block. That block is skipped whenever the flag is already set, and the correction should not depend on whether the sound has played. Calling it on every falling frame is harmless, because it does nothing once `mbWarning` is false.

The shake needs a fixed centre. I could use `mInitialPosition`, which is what `Reset` returns the lamp to, but a lamp might be moved after that was recorded, and the first warning frame would then snap it back to its old place. Recording the position when the warning begins avoids this. Another option is to subtract the previous offset and add the new one each frame, but that accumulates rounding error, while restoring a stored position is exact. The cost is that a lamp moved by something else during its warning is pulled back to the stored point. That seems acceptable for a hanging lamp, though any level that carries lamps on moving objects should be checked before turning the option on.

`Reset` has to take part as well. The trigger calls it on its lamps, and it could arrive in the middle of a warning. It already writes `mInitialPosition`, which removes any shake offset, but if `mbWarning` stayed true, the next warning would skip recording and shake around the old centre. So `Reset` clears the flag directly after setting the position. It must not call `EndWarning` after that assignment, since doing so would move the lamp away again to the position it hung at before.

A warning longer than the whole wait is a setting someone will eventually enter. With a duration of 4.0 s against a crosshair time of 2.5 s, the lamp is already 1.5 s into its warning at the first moment, and with a distance of 0.2 the reach starts at 0.075. The lamp shakes for the entire wait and still grows towards the full distance at the fall. I see no need to clamp this, because the strength stays between zero and one as long as the wait itself runs normally.

The window can also close without a fall, for instance if the crosshair is restarted or the duration is set to zero while the lamp is shaking. `UpdateWarning` handles that by calling `EndWarning` whenever the lamp is outside its warning, so it goes straight back to its hanging position instead of staying slightly displaced. For a lamp with no warning configured, the same call finds the flag false and leaves the transform untouched, which is what keeps the default behaviour identical.

A test should pin down the default first: with no duration set, the position stays unchanged through the whole wait. With a duration set, it should check that the lamp is still before the window opens, that x and z stay within the configured distance inside it, and that y does not change. On the first falling frame, x and z should equal the hanging position exactly when the lamp falls straight down. A last case calls `Reset` during a warning, moves the lamp, and checks that the next warning is centred on the new place.

One thing outside this class remains to be checked: whether the trigger reads the lamp's position during the wait, for example to place the crosshair. If it does so every frame, the crosshair would tremble with a warned lamp, by no more than the configured distance on each axis. That would affect only lamps that opt in, and it settles before the fall because the position is restored first. The explanation at the top of the class also has to mention the warning, since it describes the wait as nothing but a sway.

@@ -1,6 +1,8 @@
 /*
  * Controls one falling lamp for a DroppingLampTrigger. After Drop enables it, Update sways the
- * lamp around its vertical axis until the trigger's crosshair timer runs out. It then plays an
+ * lamp around its vertical axis until the trigger's crosshair timer runs out. If a warning
+ * duration is set, the lamp also shakes sideways, harder and harder, over the last part of that
+ * wait, and is then put back where it hung. Once the timer has run out, Update plays an
  * explosion sound once and moves the lamp along Direction until it reaches ground height or its
  * self-destruct time passes. Destroy asks the trigger to spawn impact particles, hides the lamp,
  * shakes the camera and disables the component. Reset returns the lamp to the position recorded in
@@ -27,6 +29,28 @@
 	/// </summary>
 	private float    mStartTimeInSec;
 	public float	 mDestructInSec = 10.0f;
+
+	/// <summary>
+	/// How long before the fall the lamp starts to shake, in seconds. Zero or less means no warning.
+	/// </summary>
+	public float	 mWarningDuration = 0.0f;
+	/// <summary>
+	/// Farthest the warning moves the lamp on each horizontal axis, in world units. The shake grows
+	/// towards this distance as the fall gets closer.
+	/// </summary>
+	public float	 mWarningShakeDistance = 0.1f;
+	/// <summary>
+	/// Shake rates on the two horizontal axes, in radians per second. They differ so that the lamp
+	/// rattles around its hanging position instead of sliding along one line.
+	/// </summary>
+	private const float mkWarningShakeRateX = 43.0f;
+	private const float mkWarningShakeRateZ = 31.0f;
+	/// <summary>
+	/// True while the warning shakes the lamp; mHangPosition is only valid during that time.
+	/// </summary>
+	private bool	 mbWarning;
+	private Vector3	 mHangPosition;
+
 	private DroppingLampTrigger    mLampTrigger;
 
 	private Vector3	mInitialPosition;
@@ -72,6 +96,22 @@
 	}
 	
 	/// <summary>
+	/// Seconds of shaking before the fall; zero or less turns the warning off.
+	/// </summary>
+	public float WarningDuration
+	{
+		set { mWarningDuration = value; }
+	}
+	
+	/// <summary>
+	/// Farthest the warning moves the lamp on each horizontal axis.
+	/// </summary>
+	public float WarningShakeDistance
+	{
+		set { mWarningShakeDistance = value; }
+	}
+	
+	/// <summary>
 	/// Starts a fall: it re-enables Update, silences the idle loop and picks a new sway rate.
 	/// </summary>
 	public void Drop()
@@ -110,6 +150,9 @@
 	{
 		mTransform = transform;
 		mTransform.position = mInitialPosition;
+
+		// The position is already restored; the next warning must record its own centre.
+		mbWarning = false;
 		
 		mYRot = 0.0f;
 		
@@ -137,6 +180,9 @@
 			// started at 10.0 s with a time of 2.5 s makes the fall begin at 12.5 s.
 			if(timeSinceTriggerStart >= mLampTrigger.CrosshairTime)
 			{
+				// The lamp falls from where it hung, not from where the last shake left it.
+				EndWarning();
+
 				if( !mbTriggerExplosion ) {
 					mbTriggerExplosion = true;
 
@@ -177,6 +223,8 @@
 
 				mTransform.Rotate( Vector3.up, mYRot );
 
+				UpdateWarning( mLampTrigger.CrosshairTime - timeSinceTriggerStart );
+
 				mStartTimeInSec = Time.time;
 			}
 		}
@@ -201,6 +249,47 @@
 		Onslaught.Instance.GetMainCameraGO().GetComponent<CameraFollow>().ActivateCameraShake(kCameraShakeDuration, transform.position);
 		
 		this.enabled = false;
+	}
+
+	/// <summary>
+	/// Shakes the lamp sideways once the fall is at most mWarningDuration seconds away. Outside
+	/// that time the lamp stays at, or goes back to, its hanging position.
+	/// </summary>
+	void UpdateWarning(float timeToFall)
+	{
+		if( mWarningDuration <= 0.0f || timeToFall > mWarningDuration )
+		{
+			EndWarning();
+			return;
+		}
+
+		// The lamp may have been moved since Start, so the shake is centred on where it hangs now.
+		if( !mbWarning )
+		{
+			mbWarning = true;
+			mHangPosition = mTransform.position;
+		}
+
+		// Example: with a duration of 1.0 s and a distance of 0.2, the lamp reaches up to 0.1 from
+		// its hanging position when the fall is 0.5 s away.
+		float warningTime = mWarningDuration - timeToFall;
+		float reach = mWarningShakeDistance * warningTime / mWarningDuration;
+
+		float xOffset = reach * Mathf.Sin(warningTime * mkWarningShakeRateX);
+		float zOffset = reach * Mathf.Sin(warningTime * mkWarningShakeRateZ);
+		mTransform.position = mHangPosition + new Vector3(xOffset, 0.0f, zOffset);
+	}
+
+	/// <summary>
+	/// Puts a shaking lamp back where it hung. Does nothing when no warning is running.
+	/// </summary>
+	void EndWarning()
+	{
+		if( mbWarning )
+		{
+			mbWarning = false;
+			mTransform.position = mHangPosition;
+		}
 	}
 
 	/// <summary>
